When the history page misbehaves, nothing explains why. A load that throws during a page refresh vanishes, and every later refresh is silently ignored while the loading caption can stay on screen. Entries whose type is not recognised, or whose date cannot be read, are quietly shown with a stand-in icon or the raw text. Please make the page leave a diagnostic trace of each load: what asked for it, how long it took, how it ended, which requests were ignored, and which entries needed a fallback. No entry titles or details in the trace, and no change to what the user sees.

The history page has one loading path, `Load`, reached from `Refresh` and from the refresh button. It sets `_busy`, shows "Chargement…", awaits `CloudService.GetActivityHistoryAsync`, and then shows either the empty-state text or one row per entry. None of these steps leaves a record, so when the page looks wrong the only evidence is the screen itself.

The worst case is an exception. `Refresh` assigns the task to a discard, so whatever `Load` throws ends up in a task nobody looks at. The button handler is `async void`, so there the same exception surfaces on the dispatcher instead. The same fault is therefore invisible or very loud depending on who asked, and neither path says which step was running.

The exception has a second effect. `_busy` goes back to false only at the two normal ends of the method. If the await throws, the flag stays true, and each later request stops at `if (_busy) return;` without a word. Suppose the service call throws on the first `Refresh` and the user then presses the button: today the caption stays, the button does nothing, and no output exists. With the new lines the first attempt writes an error with the elapsed time, "fetching history" and the full exception, and the press writes a warning that the load from the button was dropped, how long ago the earlier one started, and that it failed while fetching history.

I leave the flag's behaviour alone on purpose. Releasing it after a failure is a sensible follow-up, but it changes what the button does, and this work is about being able to see the problem. For the same reason the exception is rethrown with a bare `throw`, so both entry points receive exactly what they receive now. A comment beside the rethrow says that the flag stays set, so that the next reader does not take it for an oversight of the logging.

To catch failures from every step I want a single handler around the whole body, not one around the await alone, because building a row can throw too. Wrapping the body in place would reindent all of it for no gain. Instead `Load` keeps the guard, the bookkeeping and the handler, and the existing body moves under `FillList`. There is no await between the `_busy` check and the assignment at the top of `FillList`, so two requests on the UI thread still cannot slip past each other.

The completion message is written inside `FillList`, just before `_busy` is released, and not in `Load` after its await. Once the flag is down, another request may restart the stopwatch and clear the tallies before the outer method resumes, and the message would then describe the wrong load. Writing it while the flag is still up avoids that. The failure handler has no such trouble, since the flag is still set when it runs.

For the output I use `System.Diagnostics.Trace`. It is in the standard library, takes listeners without any change to this view, and has information, warning and error levels that fit the three situations. `Debug` would be the lighter choice, but its calls disappear from release builds, which is where an unexplained empty page matters most. The application may have a logger of its own; that still has to be checked, and if so only the few `Trace` calls need redirecting.

The other silent spots are the two fallbacks. The last arm of `GeometryFor` returns `IconJournal` for any type it does not know, and the catch in `FmtDate` returns the raw string, or an empty one for null. Both are reasonable for the user, but they also hide a server starting to send a new type or a different date format. Take an entry with type "vpn" and date "hier": today it shows the journal icon and the text "hier", and nothing is recorded. Afterwards it shows the same two things, and the trace carries one warning containing `[vpn, 1]` and another giving one unreadable date, first 'hier' (FormatException).

I count these per load and report them once, instead of writing a line per row. A long history full of one new type would otherwise bury the load messages. Unknown types go in a sorted dictionary with their counts, so the order is stable between loads. For dates a count plus the first value and its exception type is enough to recognise a format problem. Both tallies are cleared when a load starts, and they are reported on failure as well, because the entries handled just before a crash are often the interesting ones.

Null needs care. The type is declared as a plain string, but the value probably comes from deserialised data, and a null currently falls through to the last arm and gets the journal icon. A dictionary key must not be null, so the fallback counts it under "(null)", and the row still renders. A null date already makes `DateTime.Parse` throw and ends as an empty string; that stays, and the trace says null without quotes so it can be told apart from an empty text.

`GeometryFor` and `FmtDate` stop being static because they now write to the view's tallies. Both are private, so no outside code depends on that. The main window creates the page with `new HistoryView()`, and the parameterless constructor and the public `Refresh()` keep their signatures. Only the private `Load` gains an argument, naming the origin of the request.

What goes into the trace is limited to origins, steps, durations, counts, type names, the first unreadable timestamp and the exception. Titles and details describe what a person did on their machine, so they stay out. An empty result gets its own completion message, although it cannot tell an empty account from a service that swallows its errors and returns nothing; if `CloudService` does that, the cause has to be traced there.

A test would attach a listener and pin down four things: a successful load writes one received and one finished message with the right count; a throwing load writes one error and still faults its task; a request during a pending load writes a dropped warning naming both origins; and two entries of one unknown type give a single warning with a count of two. It should also check that the second of two loads does not report the first one's tallies, and that the displayed date and icon match the present ones.

@@ -3,9 +3,13 @@
  * card per entry, with an icon chosen by type, a title, an optional detail and a local date. Both
  * IRefreshable.Refresh and the refresh button go through Load. Load replaces the list with a
  * loading caption, then shows either an empty-state message or the rows. _busy drops a load
- * requested while another is still pending.
+ * requested while another is still pending. Each load is traced through System.Diagnostics.Trace:
+ * origin, duration, outcome, dropped requests, and entries shown with a fallback icon or raw date.
+ * Titles and details are never traced.
  */
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
@@ -18,7 +22,19 @@
 /// jour de protection…) chargée depuis l'historique du compte. Rechargée via IRefreshable.</summary>
 public partial class HistoryView : UserControl, IRefreshable
 {
+    private const string LogPrefix = "[HistoryView]";
+
     private bool _busy;
+
+    // Describe the latest load, so that a dropped request can say what it was dropped for.
+    private readonly Stopwatch _loadWatch = new();
+    private string _loadOrigin = "";
+    private string _loadStep = "";
+
+    // Fallbacks used by the current load, reported once per load rather than once per row.
+    private readonly SortedDictionary<string, int> _unknownTypes = new(StringComparer.Ordinal);
+    private int _badDates;
+    private string _firstBadDate = "";
 
     public HistoryView() => InitializeComponent();
 
@@ -26,29 +42,65 @@
     /// The load is started without being awaited and its task is discarded, so the caller returns
     /// immediately.
     /// </summary>
-    public void Refresh() => _ = Load();
-
-    private async void Refresh_Click(object sender, RoutedEventArgs e) => await Load();
-
-    private async Task Load()
-    {
-        if (_busy) return;
+    public void Refresh() => _ = Load("Refresh");
+
+    private async void Refresh_Click(object sender, RoutedEventArgs e) => await Load("button");
+
+    /// <summary>
+    /// Runs one load and traces its failure. <paramref name="origin"/> names what asked for it.
+    /// </summary>
+    private async Task Load(string origin)
+    {
+        if (_busy)
+        {
+            Trace.TraceWarning($"{LogPrefix} load from {origin} dropped: load from {_loadOrigin}, started {_loadWatch.ElapsedMilliseconds} ms ago, has not finished (step: {_loadStep})");
+            return;
+        }
+        _loadOrigin = origin;
+        _loadStep = "fetching history";
+        _loadWatch.Restart();
+        _unknownTypes.Clear();
+        _badDates = 0;
+        _firstBadDate = "";
+        try
+        {
+            await FillList();
+        }
+        catch (Exception ex)
+        {
+            Trace.TraceError($"{LogPrefix} load from {origin} failed after {_loadWatch.ElapsedMilliseconds} ms while {_loadStep}: {ex}");
+            _loadStep = "failed while " + _loadStep;
+            ReportFallbacks();
+            // Only traced here: the caller still gets the exception, and _busy stays set, so later
+            // requests are dropped with a warning that names this failure.
+            throw;
+        }
+    }
+
+    private async Task FillList()
+    {
         _busy = true;
         ListPanel.Children.Clear();
         ListPanel.Children.Add(Caption("Chargement…"));
 
         var items = await CloudService.GetActivityHistoryAsync();
         ListPanel.Children.Clear();
+        _loadStep = "building rows";
+        Trace.TraceInformation($"{LogPrefix} load from {_loadOrigin} received {items.Count} entries after {_loadWatch.ElapsedMilliseconds} ms");
         // An empty result replaces the loading caption with an explanatory message instead of
         // leaving the list blank.
         if (items.Count == 0)
         {
             ListPanel.Children.Add(Caption("Aucune activité pour l'instant. Lancez une analyse santé, disque ou antivirus pour démarrer votre historique."));
+            Trace.TraceInformation($"{LogPrefix} load from {_loadOrigin} finished in {_loadWatch.ElapsedMilliseconds} ms, empty-state message shown");
             _busy = false;
             return;
         }
         foreach (var it in items)
             ListPanel.Children.Add(Row(it));
+        // Traced before _busy is released, while the stopwatch and tallies still belong to this load.
+        ReportFallbacks();
+        Trace.TraceInformation($"{LogPrefix} load from {_loadOrigin} finished in {_loadWatch.ElapsedMilliseconds} ms, {items.Count} rows shown");
         _busy = false;
     }
 
@@ -89,8 +141,31 @@
         return card;
     }
 
+    /// <summary>
+    /// Traces the unrecognised types and unreadable dates met by the current load, if any.
+    /// </summary>
+    private void ReportFallbacks()
+    {
+        if (_unknownTypes.Count > 0)
+            Trace.TraceWarning($"{LogPrefix} unrecognised types shown with IconJournal, as [type, count]: {string.Join(", ", _unknownTypes)}");
+        if (_badDates > 0)
+            Trace.TraceWarning($"{LogPrefix} unreadable dates shown as received: {_badDates}, first: {_firstBadDate}");
+    }
+
+    /// <summary>
+    /// Counts an unrecognised type and returns the default icon name.
+    /// </summary>
+    private string FallbackIcon(string type)
+    {
+        // A null type also ends up here and cannot be used as a dictionary key.
+        var key = type ?? "(null)";
+        _unknownTypes.TryGetValue(key, out var seen);
+        _unknownTypes[key] = seen + 1;
+        return "IconJournal";
+    }
+
     /// <summary>Nom de la ressource icône selon le type d'activité.</summary>
-    private static string GeometryFor(string type) => type switch
+    private string GeometryFor(string type) => type switch
     {
         "health" => "IconHealth",
         "disk" => "IconDisk",
@@ -107,16 +182,25 @@
         "games" or "game" => "IconGame",
         "benchmark" => "IconBench",
         "giftcard" => "IconTrophy",
-        _ => "IconJournal"
+        _ => FallbackIcon(type)
     };
 
-    private static string FmtDate(string? iso)
+    private string FmtDate(string? iso)
     {
         // Formats the timestamp as local time in dd/MM/yyyy HH:mm. ToLocalTime treats a string
         // parsed without an offset as UTC. A null or unparseable value makes Parse throw, and the
-        // catch then returns the raw string, or an empty string for null.
+        // catch then counts it and returns the raw string, or an empty string for null.
         try { return DateTime.Parse(iso!).ToLocalTime().ToString("dd/MM/yyyy HH:mm"); }
-        catch { return iso ?? ""; }
+        catch (Exception ex)
+        {
+            if (_badDates == 0)
+            {
+                var shown = iso is null ? "null" : $"'{iso}'";
+                _firstBadDate = $"{shown} ({ex.GetType().Name})";
+            }
+            _badDates++;
+            return iso ?? "";
+        }
     }
 
     /// <summary>
